Each hidden group of event fields (area, person, credential) is masked by its own hand-written block. The blocks repeat the same check-rewrite-overwrite steps with nested replacement calls. Which values are searched for in the text, and which fields are overwritten, can only be found by reading three similar blocks. Adding or adjusting a group means copying one of them and hoping nothing is missed. Please restructure the masking so that every group is declared once, in one place, and applied the same way. The masked output for any event must stay exactly as it is today.

MaskContent clones the event and returns null when the device's client is not granted. After that it runs three near-identical blocks. Each block tests one client id with NoPermissionGranted. Area and person then fold the group's values into Text through nested MaskValue calls. Finally each block assigns _maskedValue to every field of the group, ending with the client id itself. The credential block has no Text step, and PersonNo is overwritten without being searched for in Text. Both facts are recorded only in comments next to the code.

The weakness is structural. A group's definition is spread over three things: a condition, a nested expression whose nesting order decides the replacement order, and a run of assignments. Nothing ties the Text values to the fields being overwritten. Changing the person group means editing a triple-nested call and a five-line run of assignments, and keeping their order in step. That is where a group will one day be masked in its fields but not in Text, or the other way round.

I will describe each group as data. A small nested class, MaskGroup, holds three things: a getter for the group's client id, an array of getters for the values to hide inside Text, and an array of setters for the fields to overwrite. A static table, _groups, lists area, then person, then credential. MaskContent then has one loop. It skips a group whose client is granted. Otherwise it runs MaskValue over Text once for each text getter, in order, and then calls each setter with _maskedValue. The device check stays where it is, because a denied device returns null and is not a field group.

I considered a helper method that takes the client id, a params array of values and a callback for the fields. The three call sites would still each carry their own lambda for the assignments, so the declaration would still be scattered. A table keeps every group visible in one place and makes the order of application explicit. I also looked at exposing the groups for callers to configure. The masker is registered through the container as a plain type, and nothing outside needs that, so the table stays private and static.

Keeping the behaviour identical depends on a few orders. The text getters run before any setter, so MaskValue still sees the original AreaId, AreaName, PersonId and so on, exactly as the old code's "Text is rewritten before ..." comment requires. Within a group, the replacement order stays AreaId then AreaName, and PersonId, PersonLastName, PersonFirstName. Overlapping values therefore produce the same text as the nested calls did. The groups run area, person, credential, so person values are still searched in a Text that may already have area values replaced. Client ids are read from maskedEvent when each group's turn comes. Masking the area does not touch PersonClientId or CredentialClientId, so each check sees the same value it saw before.

The edge cases carry over unchanged. NoPermissionGranted and MaskValue are not touched, so a null client id still counts as permitted and the comparison still ignores case. A null or empty Text, or a null or empty value, still leaves Text alone. The credential group has Array.Empty for its text getters, so the loop does nothing to Text for it, which matches the old block. PersonNo is in the person setters but not in its text getters, which matches the old comment. Both comments move to the table entries they describe. The header comment gets one sentence saying the groups and their order live in a single table.

Here is an example. Take Text "Door A1 opened by Smith", AreaName "A1", AreaClientId "div2", PersonLastName "Smith", PersonClientId "DIV1", and granted divisions ["div1"]. Today the area block fires and the person block does not. The result has Text "Door XXXXXXXXXXXXXXXX opened by Smith", the area fields are all sixteen X's, and the person fields are intact. With the table, the loop reaches area, finds "div2" not granted and applies the same two replacements and three setters. It then reaches person, finds "DIV1" granted and skips it. The output is identical. A second case is a denied CredentialClientId with CredentialNo "12345" appearing in Text. Before and after, CredentialId, CredentialNo and CredentialClientId become the mask and Text keeps "12345".

Nothing outside the class changes. The signature of MaskContent, the IEventMasker contract and the registration of EventMasker in the Autofac module all stay as they are. No new import is needed, because Func, Action and Array.Empty come from System, which the file already uses. _groups is declared after _maskedValue. Its lambdas only capture the event and the value passed to them, so static initialisation order does not matter.

Tests should compare the output to today's for every combination of granted and denied area, person and credential clients. They should cover a denied device returning null, null client ids, case-insensitive matching and a null Text. They should include overlapping values, such as AreaId being a substring of AreaName and a person name containing the area name, to pin down the replacement order. One case should also check that PersonNo and credential values are never replaced inside Text.

@@ -4,7 +4,7 @@
  * passed in. If the device's client is not granted, it returns null. Otherwise each group of area,
  * person and credential fields whose client is not granted is overwritten with a fixed mask. For
  * area and person, the group's values are also replaced inside Text before the fields themselves
- * are overwritten.
+ * are overwritten. The groups, and the order in which they are applied, are declared in one table.
  */
 using Ixdalin.Events.Domain.AggregatesModel.EventsAggregate;
 using System;
@@ -19,6 +19,44 @@
         /// Text.
         /// </summary>
         private static readonly string _maskedValue = new string('X', 16);
+
+        /// <summary>
+        /// The field groups checked after the device, applied in this order. For each group the
+        /// text values are replaced inside Text first, in the listed order, then the fields are
+        /// overwritten.
+        /// </summary>
+        private static readonly MaskGroup[] _groups =
+        {
+            new MaskGroup(e => e.AreaClientId,
+                new Func<AmsEvent, string>[] { e => e.AreaId, e => e.AreaName },
+                new Action<AmsEvent, string>[]
+                {
+                    (e, v) => e.AreaId = v,
+                    (e, v) => e.AreaName = v,
+                    (e, v) => e.AreaClientId = v
+                }),
+            // PersonNo is masked as a field, but it is not searched for in Text.
+            new MaskGroup(e => e.PersonClientId,
+                new Func<AmsEvent, string>[] { e => e.PersonId, e => e.PersonLastName, e => e.PersonFirstName },
+                new Action<AmsEvent, string>[]
+                {
+                    (e, v) => e.PersonId = v,
+                    (e, v) => e.PersonLastName = v,
+                    (e, v) => e.PersonFirstName = v,
+                    (e, v) => e.PersonNo = v,
+                    (e, v) => e.PersonClientId = v
+                }),
+            // Credential values are not replaced inside Text; only the fields are masked.
+            new MaskGroup(e => e.CredentialClientId,
+                Array.Empty<Func<AmsEvent, string>>(),
+                new Action<AmsEvent, string>[]
+                {
+                    (e, v) => e.CredentialId = v,
+                    (e, v) => e.CredentialNo = v,
+                    (e, v) => e.CredentialClientId = v
+                })
+        };
+
         public AmsEvent MaskContent(AmsEvent amsEvent, string[] grantedDivisions)
         {
             // A null client id counts as permitted, so a group with no owning client is never
@@ -41,38 +79,44 @@
             // A denied device hides the whole event, not just some of its fields.
             if (NoPermissionGranted(maskedEvent.DeviceClientId)) return null;
 
-            if (NoPermissionGranted(maskedEvent.AreaClientId))
+            foreach (var group in _groups)
             {
-                // Text is rewritten before AreaId and AreaName are overwritten, because MaskValue
-                // needs their original values. Example: Text "Door A1 opened" with AreaName "A1"
+                if (!NoPermissionGranted(group.ClientId(maskedEvent))) continue;
+
+                // Text is rewritten before the fields are overwritten, because MaskValue needs
+                // their original values. Example: Text "Door A1 opened" with AreaName "A1"
                 // becomes "Door XXXXXXXXXXXXXXXX opened".
-                maskedEvent.Text = MaskValue(MaskValue(maskedEvent.Text, maskedEvent.AreaId), maskedEvent.AreaName);
-                maskedEvent.AreaId = _maskedValue;
-                maskedEvent.AreaName = _maskedValue;
-                maskedEvent.AreaClientId = _maskedValue;
-            }
+                foreach (var textValue in group.TextValues)
+                {
+                    maskedEvent.Text = MaskValue(maskedEvent.Text, textValue(maskedEvent));
+                }
 
-            if (NoPermissionGranted(maskedEvent.PersonClientId))
-            {
-                maskedEvent.Text = MaskValue(MaskValue(MaskValue(maskedEvent.Text, maskedEvent.PersonId),
-                    maskedEvent.PersonLastName), maskedEvent.PersonFirstName);
-                maskedEvent.PersonId = _maskedValue;
-                maskedEvent.PersonLastName = _maskedValue;
-                maskedEvent.PersonFirstName = _maskedValue;
-                // PersonNo is masked as a field, but it is not searched for in Text.
-                maskedEvent.PersonNo = _maskedValue;
-                maskedEvent.PersonClientId = _maskedValue;
-            }
-
-            // Credential values are not replaced inside Text; only the fields are masked.
-            if (NoPermissionGranted(maskedEvent.CredentialClientId))
-            {
-                maskedEvent.CredentialId = _maskedValue;
-                maskedEvent.CredentialNo = _maskedValue;
-                maskedEvent.CredentialClientId = _maskedValue;
+                foreach (var setField in group.Fields)
+                {
+                    setField(maskedEvent, _maskedValue);
+                }
             }
 
             return maskedEvent;
         }
+
+        /// <summary>
+        /// One group of event fields that share an owning client: the client id to check, the
+        /// values to hide inside Text and the fields to overwrite.
+        /// </summary>
+        private sealed class MaskGroup
+        {
+            public MaskGroup(Func<AmsEvent, string> clientId, Func<AmsEvent, string>[] textValues,
+                Action<AmsEvent, string>[] fields)
+            {
+                ClientId = clientId;
+                TextValues = textValues;
+                Fields = fields;
+            }
+
+            public Func<AmsEvent, string> ClientId { get; }
+            public Func<AmsEvent, string>[] TextValues { get; }
+            public Action<AmsEvent, string>[] Fields { get; }
+        }
     }
 }
